A freshly initialised player record holds 0 as its daily reward item, which reads as a real item, while the new-day reset uses -1 for none. A new player's login reward should start as untouched as on any new day, so no box looks already chosen.

Init gives a new record a fresh three-element loginReward array but says nothing about DailyRewardItemId, so that int keeps its default of 0. InitTimeLimitData, which runs the new-day reset, writes -1 there and sets every box to RewardStatus.FREE. The two methods therefore disagree on what an untouched login reward is. It matters because UIReward compares DailyRewardItemId with its own ItemIndex, and if those indexes start at 0, as they probably do, the first box of a new record matches.

A new record probably goes through the new-day reset soon after it is made, which would hide this, but the record should not need a second call to be correct. Calling InitTimeLimitData from Init would be too broad: it also raises TaskGameDataProxy.NewDay and sets GetDailyReward to true, and those belong to the day change. Assigning -1 in Init alone would work, yet it would leave the same starting state described in two places. I prefer one private method that puts the boxes, the chosen item and the reward ad counter at their start, used by both.

Take a new PlayerData on which only Init has run. At present DailyRewardItemId is 0, so a comparison with index 0 succeeds; afterwards it is -1 and matches none of the indexes 0, 1 and 2. If Init runs again on an instance whose item is 2, that 2 survives today and becomes -1 afterwards. For InitTimeLimitData the outcome is the same as now: boxes FREE, item -1, ad counter 0, with the remaining assignments untouched.

The shared method loops over loginReward, so Init has to call it after the array is created. No field is added or renamed, so the serialized shape of the record stays as it is, and a saved record holding 0 is corrected at its next new-day reset. A test should pin -1 and three FREE boxes straight after Init, and that GetDailyReward is still false at that point on a new instance.

@@ -102,6 +102,7 @@
         musics = new List<int>();
         ItemSlots = new bool[2];
         loginReward = new int[3];
+        ResetLoginReward();
         TheChaptersOfGotGiftBag = new List<int>();
         TheFacebookOfGotGiftBag = new List<int>();
         PlayedStageEasy = new List<int>();
@@ -116,18 +117,24 @@
     /// </summary>
     public void InitTimeLimitData()
     {
-        for (int i = 0; i < loginReward.Length; i++)
-        {
-            loginReward[i] = (int)RewardStatus.FREE;
-        }
+        ResetLoginReward();
         NewDay = 1;
         GetDailyReward = true;
-        DailyRewardItemId = -1;
-        WatchedDailyRewardAd = 0;
         WatchAdCount = 0;
         VipDailyReward = false;
         tasks.Clear();
         TaskGameDataProxy.NewDay = true;
+    }
+
+    //all boxes free and none chosen (-1, as 0 is an item of its own)
+    private void ResetLoginReward()
+    {
+        for (int i = 0; i < loginReward.Length; i++)
+        {
+            loginReward[i] = (int)RewardStatus.FREE;
+        }
+        DailyRewardItemId = -1;
+        WatchedDailyRewardAd = 0;
     }
 
     public void SaveDate()
